Importing or synchronizing a plop only ever brings in posts the blog does not hold yet. A post that was changed on the host, for example through the host's own web editor, is skipped forever, so the local article keeps its stale title and body and the next full publish writes the old text back over the host's newer version. Imports and synchronizes should bring such posts up to date when the local article has no changes of its own since it was posted, and must never touch articles with local edits. This should be on by default, switchable per plop, and the outcome should say how many posts were updated.

Today ImportPosts reads the host's newest posts through RemoteGetRecentPosts and builds a dictionary of post ids held by the blog, keyed by this plop's postId in each article's plop reference. Every remote post whose id is in that dictionary is skipped with a plain continue, and only unknown ids become new articles. The doc comment says this is deliberate: posts the blog already holds are left alone so that local edits are kept. The two public imports and SynchronizeCore all go through this one method, so none of them ever look at a post a second time.

The cause of the problem is that "the blog holds it" is being used as a stand-in for "the local copy is the one to trust". Those are not the same. A post can be held and untouched locally while the host's copy has moved on. Because ChangedSincePost is false for such an article, NewAndUpdated publishes will not resend it, but a Full publish will, and it will send the stale text. So the import needs to distinguish held articles with local changes from held articles without them.

The file already has exactly that distinction: ChangedSincePost returns true when the article is Modified or when its ModifyDate is later than the publishDate recorded in this plop's reference. Publishing uses it to decide what to resend; importing can use it the other way round to decide what may be overwritten. An article that is Modified or edited after its post keeps its text, which preserves the guarantee the old comment made. Deleted articles are also left alone, since the user chose to drop them locally and refreshing them would be surprising.

I considered comparing dates instead, but RemotePost only carries the post's creation Date, not a modification date, so there is nothing to compare against publishDate. Comparing content is what is left: when Title, Body or Author differ from the host's copy, the article is refreshed; when they are equal nothing happens and nothing is counted. Author needs care because RemotePost defaults Author to "", and a host that does not return an author would otherwise wipe the local author on every sync. I will only take the host's author when it is not empty.

After overwriting the fields I call RecordPost with the article's existing PublishDate. RecordPost writes the postId again, stamps publishDate with now and sets Modified to false. Setting Title and Body on the article probably marks it modified and moves its ModifyDate; RecordPost runs after that, so publishDate ends up no earlier than ModifyDate and ChangedSincePost stays false, which means the next NewAndUpdated publish does not bounce the refreshed text straight back to the host. Passing a.PublishDate rather than null keeps the article's original publish date instead of pretending it was published today.

The held dictionary changes from string to bool into string to Article so the matching article is at hand. Posts this run creates are recorded with a null value, because the new article is made inside the OnUi delegate; a second copy of the same post id later in the list then counts as held and is neither imported twice nor refreshed. The refresh itself runs inside OnUi as well, like article creation, so a synchronize started from the main form changes the blog on the UI thread as the threading notes of the class promise.

Users must be able to keep the old behaviour, for instance when they edit on both sides and prefer to resolve things by hand. I add a per-plop setting "refreshPosts" exposed as RefreshPostsFromHost, read the same way PublishEnabled reads "publishEnabled": on unless the stored value is the string False. Existing plops have no such setting and therefore get the refresh, which is what the task asks for. The value is read once per import so a change mid-run has no odd half effect.

Callers need the updated count. ImportPosts is internal and returns the number added; other code in the assembly may call it, probably Blog's own synchronize path, so I keep the two-argument signature as a wrapper and put the work in an overload with an out parameter for the number refreshed. The wrapper still returns the number added, so existing call sites compile and get the same kind of value, now with refreshing done as a side effect, which is the point.

The outcome texts change only when something was refreshed. A shared helper builds "N new post(s) imported." and appends " M post(s) updated from the host." when M is above zero. ImportRecentPosts, ImportAllPosts and SynchronizeCore use it, so ImportStopped's Description and the synchronize log line read as before when nothing was updated. The final progress line of ImportPosts gets the same treatment. The per-post progress percentage is computed once per post with the existing formula and reported both for imported and for updated posts.

An example: the blog holds an article posted here as post "42" with Title "Hello", not Modified, ModifyDate before its publishDate; the host returns post 42 titled "Hello, world" and one unknown post "43". Under the present code post 42 is skipped, post 43 becomes an article, and ImportStopped says "1 new post(s) imported.". Under the new code post 42's article takes the host's title and body, post 43 is imported, and the description reads "1 new post(s) imported. 1 post(s) updated from the host.".

Second example: the same article has been edited locally, so Modified is true. ChangedSincePost returns true, RefreshFromPost returns without touching it, the updated count stays 0, and the description is exactly the old "1 new post(s) imported.". With "refreshPosts" set to False the held post is skipped without even comparing, which matches the present behaviour throughout.

Edge cases: a remote post with an empty PostId is still ignored; an empty posts array gives zero of both and the final progress line is unchanged from today; a held article whose reference exists but whose dates do not parse makes ChangedSincePost return false through its catch, so it is treated as unchanged and may be refreshed, which is the same reading publishing gives it. The ImportPosts and SynchronizeCore summaries describe the import as leaving held posts alone, so they are corrected too, and the header comment about SynchronizeCore, which only says it imports the newest posts, gains the refresh.

A test should pin down that an unmodified held article takes the host's title and body and stays not Modified afterwards, that a Modified or deleted one is untouched, that an empty remote author leaves the local author, that the outcome text is unchanged when nothing was refreshed, and that turning the setting off restores today's skip.

@@ -26,7 +26,9 @@
 	//   protected virtual void SynchronizeCore()           body of Async_Synchronize / Blog.Synchronize
 	//                                                     (worker thread for Async_Synchronize). The
 	//                                                     default imports the MaxRecentPosts newest
-	//                                                     posts when ImportRecentPosts is supported.
+	//                                                     posts when ImportRecentPosts is supported,
+	//                                                     refreshing held posts without local changes
+	//                                                     when RefreshPostsFromHost is on.
 	//   protected void OnSynchronizeProgress(status, pct)  reports synchronize progress.
 	//   protected void Log(message, level, severity)       raises LogEvent.
 	//   protected void OnUi(work)                          runs work on the run's UI thread (see Threads).
@@ -507,6 +509,16 @@
 				int n;
 				return int.TryParse(m_Settings["maxRecentPosts"], out n) && n > 0 ? n : 20;
 			}
+		}
+
+		/// <summary>
+		/// Whether imports and synchronizes refresh posts the blog already holds from the host's
+		/// copy when the article has no local changes (setting "refreshPosts", on unless False).
+		/// </summary>
+		public bool RefreshPostsFromHost
+		{
+			get { return m_Settings["refreshPosts"] != false.ToString(); }
+			set { SetSetting("refreshPosts", value.ToString()); }
 		}
 
 		#endregion
@@ -1019,16 +1031,41 @@
 
 		#region Importing
 
-		/// <summary>Imports the host's newest posts (at most max) the blog does not hold yet.</summary>
+		/// <summary>
+		/// Imports the host's newest posts (at most max) the blog does not hold yet, and refreshes
+		/// held ones without local changes (see RefreshPostsFromHost).
+		/// </summary>
 		public void ImportRecentPosts(int max)
 		{
-			RunImport("Importing the " + max + " most recent posts.", () => ImportPosts(max, RaiseImportProgress) + " new post(s) imported.");
-		}
-
-		/// <summary>Imports every post of the host the blog does not hold yet.</summary>
+			RunImport("Importing the " + max + " most recent posts.", () => ImportAndDescribe(max));
+		}
+
+		/// <summary>
+		/// Imports every post of the host the blog does not hold yet, and refreshes held ones
+		/// without local changes (see RefreshPostsFromHost).
+		/// </summary>
 		public void ImportAllPosts()
 		{
-			RunImport("Importing all posts.", () => ImportPosts(int.MaxValue, RaiseImportProgress) + " new post(s) imported.");
+			RunImport("Importing all posts.", () => ImportAndDescribe(int.MaxValue));
+		}
+
+		/// <summary>Runs ImportPosts for an import and describes its outcome.</summary>
+		private string ImportAndDescribe(int max)
+		{
+			int updated;
+			int added = ImportPosts(max, RaiseImportProgress, out updated);
+			return DescribeImport(added, updated);
+		}
+
+		/// <summary>The outcome text of an import of posts.</summary>
+		private static string DescribeImport(int added, int updated)
+		{
+			string s = added + " new post(s) imported.";
+			if (updated > 0)
+			{
+				s += " " + updated + " post(s) updated from the host.";
+			}
+			return s;
 		}
 
 		/// <summary>
@@ -1053,26 +1090,51 @@
 		}
 
 		/// <summary>
+		/// ImportPosts without the count of refreshed posts. Returns the number of articles added.
+		/// </summary>
+		internal int ImportPosts(int max, Action<string, short> progress)
+		{
+			int updated;
+			return ImportPosts(max, progress, out updated);
+		}
+
+		/// <summary>
 		/// Reads the host's newest posts and adds the ones no article of the blog holds (matched by
-		/// this plop's postId); posts the blog already holds are left alone, so local edits are
-		/// kept. Needs a successful Login first. Returns the number of articles added.
-		/// </summary>
-		internal int ImportPosts(int max, Action<string, short> progress)
+		/// this plop's postId). A post the blog already holds refreshes its article when
+		/// RefreshPostsFromHost is on and the article has no local changes (see RefreshFromPost);
+		/// an article with local edits is left alone. Needs a successful Login first. Returns the
+		/// number of articles added; updated gets the number refreshed.
+		/// </summary>
+		internal int ImportPosts(int max, Action<string, short> progress, out int updated)
 		{
 			progress("Reading posts from " + Url, 10);
 			RemotePost[] posts = RemoteGetRecentPosts(max);
-			Dictionary<string, bool> held = new Dictionary<string, bool>();
+			Dictionary<string, Article> held = new Dictionary<string, Article>();
 			Article[] all = m_Owner.Articles.ToArray();
 			for (int i = 0; i < all.Length; i++)
 			{
 				string id = PostIdOf(all[i]);
-				if (id != "") held[id] = true;
-			}
+				if (id != "") held[id] = all[i];
+			}
+			bool refresh = RefreshPostsFromHost;
 			int added = 0;
+			updated = 0;
 			for (int i = posts.Length - 1; i >= 0; i--)
 			{
 				RemotePost p = posts[i];
-				if (p.PostId == "" || held.ContainsKey(p.PostId)) continue;
+				if (p.PostId == "") continue;
+				short pct = (short)(10 + 90 * (posts.Length - i) / posts.Length);
+				Article existing;
+				if (held.TryGetValue(p.PostId, out existing))
+				{
+					// null: added by this import from an earlier copy of the same post
+					if (refresh && existing != null && RefreshFromPost(existing, p))
+					{
+						updated++;
+						progress("Updated post \"" + p.Title + "\"", pct);
+					}
+					continue;
+				}
 				OnUi(delegate()
 				{
 					Article a = m_Owner.CreateArticle();
@@ -1082,12 +1144,35 @@
 					a.CreateDate = MiscUtil.DateToRFC822String(p.Date, true);
 					RecordPost(a, p.PostId, a.CreateDate);
 				});
-				held[p.PostId] = true;
+				held[p.PostId] = null;
 				added++;
-				progress("Imported post \"" + p.Title + "\"", (short)(10 + 90 * (posts.Length - i) / posts.Length));
-			}
-			progress("Imported " + added + " new post(s)", 100);
+				progress("Imported post \"" + p.Title + "\"", pct);
+			}
+			progress("Imported " + added + " new post(s)" + (updated > 0 ? ", updated " + updated : ""), 100);
 			return added;
+		}
+
+		/// <summary>
+		/// Makes the article held as post p here match the host's copy (title, body, and author
+		/// when the host gives one), unless it is deleted or changed locally since it was posted
+		/// here. The post is recorded again, keeping the article's PublishDate. True when the
+		/// article changed.
+		/// </summary>
+		private bool RefreshFromPost(Article a, RemotePost p)
+		{
+			bool changed = false;
+			OnUi(delegate()
+			{
+				if (a.Deleted || ChangedSincePost(a)) return;
+				string author = p.Author == "" ? a.Author : p.Author;
+				if (a.Title == p.Title && a.Body == p.Body && a.Author == author) return;
+				a.Title = p.Title;
+				a.Body = p.Body;
+				a.Author = author;
+				RecordPost(a, p.PostId, a.PublishDate);
+				changed = true;
+			});
+			return changed;
 		}
 
 		/// <summary>Reads the host's templates into the plop's templates.</summary>
@@ -1154,8 +1239,9 @@
 		}
 
 		/// <summary>
-		/// Synchronize body: imports the MaxRecentPosts newest posts the blog does not hold, when
-		/// the plop supports ImportRecentPosts.
+		/// Synchronize body: imports the MaxRecentPosts newest posts the blog does not hold, and
+		/// refreshes held ones without local changes when RefreshPostsFromHost is on, when the
+		/// plop supports ImportRecentPosts.
 		/// </summary>
 		protected virtual void SynchronizeCore()
 		{
@@ -1165,8 +1251,9 @@
 			{
 				throw new PlopException(error);
 			}
-			int added = ImportPosts(MaxRecentPosts, OnSynchronizeProgress);
-			Log(added + " new post(s) imported.", Util.LogLevel.Normal, Util.LogEventSeverity.Info);
+			int updated;
+			int added = ImportPosts(MaxRecentPosts, OnSynchronizeProgress, out updated);
+			Log(DescribeImport(added, updated), Util.LogLevel.Normal, Util.LogEventSeverity.Info);
 		}
 
 		#endregion
